The fitness logbook v2 importer is harder to read than its job warrants. The weather condition mapping is rebuilt for every activity that has weather, in the middle of the copying code. Single optional values sit behind two nested checks, array loops are guarded against an empty array they would handle anyway, and the category lookup finds and assigns in two near-identical branches. Please simplify these spots so that each rule is stated once and the mapping is easy to find and extend. This is a cleanup only: imported activities must come out exactly as they do today.

The importer's job is to copy whatever a logbook activity contains and leave alone whatever it does not. The rule is simple, but the code states it in several shapes, and a few of those shapes carry more structure than they need. I want to reduce them without altering a single imported value, so every step below has to be an equivalence I can argue from the code itself.

The weather mapping is the clearest case. Whenever an activity has a weather element, the code allocates a dictionary, adds fourteen entries to it, and then looks up at most one condition. The entries never depend on the activity, so this is constant data written as per-activity work. It also pushes the two statements that matter, the test of ConditionsSpecified and the assignment to act.Weather.Conditions, well below the temperature line they belong with.

I move the mapping to a static readonly field at the top of the class, filled by a collection initializer with the same fourteen pairs. The name conditionsToType stays, since it already says what the table does. The comment about unmapped conditions moves along with it, but the remark that the map is rebuilt for each activity has to go, because it stops being true.

A switch over WeatherCondition is the other obvious form. It would avoid a shared object, but it needs a case, an assignment and a break for each pair, or a helper with an out parameter and a default branch. A table keeps one pair per line, which is what someone adding a condition wants to see. Nothing in this class writes to the dictionary after it is built, so sharing it between importer instances is safe.

At the point of use, the old code calls ContainsKey and then indexes the dictionary with the same key. TryGetValue does both in one step and joins naturally with the ConditionsSpecified test. For an activity whose condition is PartClouds with the flag set, the present lines find the key, index it and store PartlyCloudy. The new lines get PartlyCloudy through the out variable and store the same value. If the flag is false, neither form performs a lookup or an assignment. If the condition has no entry, both leave act.Weather.Conditions as it was.

Next come the nested checks. Duration, Distance, Calories and Location each have an outer null test whose block holds exactly one inner test and one assignment. Joining the two with && gives the same short-circuit order: the inner member is read only once the outer object is known to exist. A Duration that is present with TotalSecondsSpecified true and TotalSeconds 3600 sets TotalTimeEntered to one hour either way. With the flag false, the second operand fails and the entered time is untouched, just as the inner if fails today.

I deliberately do not flatten everything. The Elevation check right after the distance code opens a block that probably guards more than one value, and there a shared null test is the shorter form; flattening it would repeat the test for each value. The rule I follow is to join the conditions only where the outer block has a single purpose. The comment explaining the Specified flags moves out one level so that it still sits directly above the first test that relies on it.

Three loops are wrapped in a check that their array is non-null and also has a length above zero: EquipmentUsed, DistanceMarkers and TrackClock. The null half is necessary, because foreach over a null array throws. The length half does nothing, because foreach over an empty array simply runs no iterations, and the loop is the only thing inside each of these blocks. I drop the length half and keep the null half. The weather text check is different: it reads element 0, so its length test is a real bound and stays.

In the track loop, a positioned point starts its elevation as NaN and then overwrites it when eleSpecified is set. That is one choice between two values, so a conditional expression states it directly. Both arms are float, so there is no conversion surprise. A point with latitude, longitude and ele 215.5 still produces a GPSPoint with 215.5, and the same point without an elevation still produces one with NaN.

The other branch of that test is an else block containing nothing but an if, which is just an else if. An unpositioned point with an elevation still feeds ElevationMetersTrack, and one without adds nothing to it. The distance test that follows is independent of this chain, so I have to be sure it stays outside it: the new else if governs only the single Add call beneath it, and the next if starts a fresh statement.

The category lookup repeats itself most visibly. It declares targetCategory twice, tests it for null twice and assigns activity.Category in two places, with an early return to stop the name lookup from running after a successful id lookup. The underlying rule is id first, then name, then assign if anything was found. I declare the variable once, let the name step run only while it is still null, and assign at the end. The early return disappears because the null test now carries that meaning.

Consider a category with id "abc" and name "Running". If the id matches, the present code assigns and returns; the new code skips the name step because targetCategory is not null, then assigns the same object. If the id is unknown, both forms try FindCategoryByName with the same arguments, including the trailing false. If both lookups fail, neither form touches activity.Category, so whatever the activity already had is kept. An empty id still goes straight to the name step.

Nothing about the class from outside needs to move. The file importer creates this class with a monitor, the results, the existing equipment and the existing categories, and then calls ReadActivities with the workbook; the constructor and that method keep their signatures. The one difference in mechanics is that the weather table now exists once for the life of the type instead of once per activity with weather. Its keys are all distinct, so building it in a static initializer cannot fail on a duplicate.

A test for this should pin the results rather than the structure. I would cover every one of the fourteen mapped conditions plus an activity without ConditionsSpecified, a duration present with its flag unset, and empty arrays for equipment, markers and pauses. For the track I would use one positioned point with elevation, one without, and one unpositioned point with elevation. For categories the cases are an id match whose name matches a different category, an unknown id with a known name, and no match at all. Each should give the same activity before and after the cleanup.

@@ -26,6 +26,28 @@
 {
   class FitlogV2Importer
   {
+    /// <summary>
+    /// Conditions without an entry here leave the activity's weather conditions unchanged.
+    /// </summary>
+    static readonly Dictionary<WeatherCondition, WeatherConditions.Type> conditionsToType
+      = new Dictionary<WeatherCondition, WeatherConditions.Type>
+      {
+        { WeatherCondition.ChanceRain, WeatherConditions.Type.ChanceRain },
+        { WeatherCondition.ChanceThunder, WeatherConditions.Type.ChanceThunder },
+        { WeatherCondition.Clear, WeatherConditions.Type.Clear },
+        { WeatherCondition.Clouds, WeatherConditions.Type.Cloudy },
+        { WeatherCondition.Haze, WeatherConditions.Type.Hazy },
+        { WeatherCondition.HeavyRain, WeatherConditions.Type.HeavyRain },
+        { WeatherCondition.LightRain, WeatherConditions.Type.LightRain },
+        { WeatherCondition.MostClouds, WeatherConditions.Type.MostlyCloudy },
+        { WeatherCondition.Overcast, WeatherConditions.Type.Overcast },
+        { WeatherCondition.PartClouds, WeatherConditions.Type.PartlyCloudy },
+        { WeatherCondition.Rain, WeatherConditions.Type.Rain },
+        { WeatherCondition.ScatterClouds, WeatherConditions.Type.ScatteredClouds },
+        { WeatherCondition.Snow, WeatherConditions.Type.Snow },
+        { WeatherCondition.Thunder, WeatherConditions.Type.Thunderstorm }
+      };
+
     IJobMonitor monitor;
     IImportResults importResults;
 
@@ -78,18 +100,12 @@
       IActivity act = importResults.AddActivity(startTime);
 
       // times and distances
-      if (inActivity.Duration != null)
-      {
-        // XmlSerializer sets a Specified flag only when the optional value element was present,
-        // which keeps an absent total from overwriting the entered value with zero.
-        if (inActivity.Duration.TotalSecondsSpecified)
-          act.TotalTimeEntered = TimeSpan.FromSeconds(inActivity.Duration.TotalSeconds);
-      }
-      if (inActivity.Distance != null)
-      {
-        if (inActivity.Distance.TotalMetersSpecified)
-          act.TotalDistanceMetersEntered = (float)inActivity.Distance.TotalMeters;
-      }
+      // XmlSerializer sets a Specified flag only when the optional value element was present,
+      // which keeps an absent total from overwriting the entered value with zero.
+      if (inActivity.Duration != null && inActivity.Duration.TotalSecondsSpecified)
+        act.TotalTimeEntered = TimeSpan.FromSeconds(inActivity.Duration.TotalSeconds);
+      if (inActivity.Distance != null && inActivity.Distance.TotalMetersSpecified)
+        act.TotalDistanceMetersEntered = (float)inActivity.Distance.TotalMeters;
       if (inActivity.Elevation != null)
       {
         if (inActivity.Elevation.AscendMetersSpecified)
@@ -122,11 +138,8 @@
       }
 
       // Calories
-      if (inActivity.Calories != null)
-      {
-        if (inActivity.Calories.TotalCalSpecified)
-          act.TotalCalories = (float)inActivity.Calories.TotalCal;
-      }
+      if (inActivity.Calories != null && inActivity.Calories.TotalCalSpecified)
+        act.TotalCalories = (float)inActivity.Calories.TotalCal;
 
       // Misc
       if (inActivity.Notes != null)
@@ -170,29 +183,10 @@
       if (inActivity.Weather != null)
       {
         act.Weather.TemperatureCelsius = (float)inActivity.Weather.Temp;
-        // Conditions without an entry in this map leave act.Weather.Conditions unchanged; the map
-        // is rebuilt for each activity.
-        Dictionary<WeatherCondition, WeatherConditions.Type> conditionsToType
-          = new Dictionary<WeatherCondition, WeatherConditions.Type>();
-        conditionsToType.Add(WeatherCondition.ChanceRain, WeatherConditions.Type.ChanceRain);
-        conditionsToType.Add(WeatherCondition.ChanceThunder, WeatherConditions.Type.ChanceThunder);
-        conditionsToType.Add(WeatherCondition.Clear, WeatherConditions.Type.Clear);
-        conditionsToType.Add(WeatherCondition.Clouds, WeatherConditions.Type.Cloudy);
-        conditionsToType.Add(WeatherCondition.Haze, WeatherConditions.Type.Hazy);
-        conditionsToType.Add(WeatherCondition.HeavyRain, WeatherConditions.Type.HeavyRain);
-        conditionsToType.Add(WeatherCondition.LightRain, WeatherConditions.Type.LightRain);
-        conditionsToType.Add(WeatherCondition.MostClouds, WeatherConditions.Type.MostlyCloudy);
-        conditionsToType.Add(WeatherCondition.Overcast, WeatherConditions.Type.Overcast);
-        conditionsToType.Add(WeatherCondition.PartClouds, WeatherConditions.Type.PartlyCloudy);
-        conditionsToType.Add(WeatherCondition.Rain, WeatherConditions.Type.Rain);
-        conditionsToType.Add(WeatherCondition.ScatterClouds, WeatherConditions.Type.ScatteredClouds);
-        conditionsToType.Add(WeatherCondition.Snow, WeatherConditions.Type.Snow);
-        conditionsToType.Add(WeatherCondition.Thunder, WeatherConditions.Type.Thunderstorm);
-        if (inActivity.Weather.ConditionsSpecified)
-        {
-          if (conditionsToType.ContainsKey(inActivity.Weather.Conditions))
-            act.Weather.Conditions = conditionsToType[inActivity.Weather.Conditions];
-        }
+        WeatherConditions.Type conditions;
+        if (inActivity.Weather.ConditionsSpecified
+          && conditionsToType.TryGetValue(inActivity.Weather.Conditions, out conditions))
+          act.Weather.Conditions = conditions;
         // Only the first text entry is kept.
         if (inActivity.Weather.Text != null && inActivity.Weather.Text.Length > 0)
           act.Weather.ConditionsText = inActivity.Weather.Text[0];
@@ -201,15 +195,12 @@
       ReadActivityCategory(inActivity.Category, act);
 
       // Location
-      if (inActivity.Location != null)
-      {
-        // Ignore lat lon alt (presently unused at ST)
-        if (inActivity.Location.Name != null)
-          act.Location = inActivity.Location.Name;
-      }
+      // Ignore lat lon alt (presently unused at ST)
+      if (inActivity.Location != null && inActivity.Location.Name != null)
+        act.Location = inActivity.Location.Name;
 
       // Equipment and Equipment Item
-      if (inActivity.EquipmentUsed != null && inActivity.EquipmentUsed.Length > 0)
+      if (inActivity.EquipmentUsed != null)
       {
         foreach (EquipmentItem item in inActivity.EquipmentUsed)
         {
@@ -252,16 +243,11 @@
           {
             float lat = (float)p1.lat;
             float lon = (float)p1.lon;
-            float ele = float.NaN;
-            if (p1.eleSpecified)
-              ele = (float)p1.ele;
+            float ele = p1.eleSpecified ? (float)p1.ele : float.NaN;
             act.GPSRoute.Add(t, new GPSPoint(lat, lon, ele));
           }
-          else
-          {
-            if (p1.eleSpecified)
-              act.ElevationMetersTrack.Add(t, (float)p1.ele);
-          }
+          else if (p1.eleSpecified)
+            act.ElevationMetersTrack.Add(t, (float)p1.ele);
           if (p1.distSpecified)
             act.DistanceMetersTrack.Add(t, (float)p1.dist);
           if (p1.hrSpecified)
@@ -288,7 +274,7 @@
       }
 
       // Distance markers
-      if (inActivity.DistanceMarkers != null && inActivity.DistanceMarkers.Length>0)
+      if (inActivity.DistanceMarkers != null)
       {
         // Markers are added in file order as float meters.
         foreach (Marker marker in inActivity.DistanceMarkers)
@@ -296,7 +282,7 @@
       }
 
       // Clock track
-      if (inActivity.TrackClock != null && inActivity.TrackClock.Length > 0)
+      if (inActivity.TrackClock != null)
       {
         // Each pause becomes a DateTime range from its start time to its end time.
         foreach (Xml.DravoVanSoftware.FitnessLogbook.v2.Pause pause in inActivity.TrackClock)
@@ -347,23 +333,16 @@
       if (category == null || categories == null)
         return;
 
+      IActivityCategory targetCategory = null;
       // first try referencing the id that exists in this import
       if (category.Id != null && category.Id.Length > 0)
-      {
-        IActivityCategory targetCategory = ActivityCategory.FindCategoryById(categories, category.Id);
-        if (targetCategory != null)
-        {
-          activity.Category = targetCategory;
-          return;
-        }
-      }
+        targetCategory = ActivityCategory.FindCategoryById(categories, category.Id);
       // else try referencing the name that exists in db but may not exist in this import
-      if (category.Name != null && category.Name.Length > 0)
-      {
-        IActivityCategory targetCategory = ActivityCategory.FindCategoryByName(categories, category.Name, false);
-        if (targetCategory != null)
-          activity.Category = targetCategory;
-      }
+      if (targetCategory == null && category.Name != null && category.Name.Length > 0)
+        targetCategory = ActivityCategory.FindCategoryByName(categories, category.Name, false);
+
+      if (targetCategory != null)
+        activity.Category = targetCategory;
     }
 
     /// <summary>
